Saving a level and loading it again does not give back the same level. Any object type that does not override the tag name is written with an empty element name, such as `< x="10" y="2" r="0"/>`. The loader cannot read that element back, so the object is lost. Positions and rotations are also written with the default float text, which can drop a digit, so reloaded objects drift slightly from where they were saved. Every object that the loader can build should save under the name the loader expects, at exactly the same values.

There are two halves to how a level object is stored. ReadFromXml takes a LevelElement, parses its X and Y with the invariant culture, and switches on elem.Name across 24 string cases to build a concrete type. It then parses R and passes it to SetRotation. ToXml goes the other way. It formats `<{0} x="{1}" y="{2}" r="{3}"/>` with TagName() as the element name and the tracking body's position and rotation as the attributes. These two halves are meant to be inverses, and the comments say so.

The first gap is TagName. The base version returns string.Empty. By its own comment, only some types override it: Box, BoxStack, Bridge, Ice, Block and the sign types. Box, BoxStack and Teeter are known to override it. Many other types can be built by the switch, such as Money, Turbo, Drop, Dynamite, Round or Checkpoint, and they probably fall back on the empty default. For those types ToXml produces an element with no name. The result is not well-formed XML, and even if it parsed, no case in the switch would match it. The object is written out but can never come back in.

The root cause is that the mapping between a tag and a type exists in only one direction: inside the switch. Nothing lets the base class ask "what tag builds me?", so each subclass has to repeat the string by hand. Any subclass that forgets, or spells the tag differently, breaks the round trip without any warning.

One fix would be to add a TagName override to every subclass that lacks one. That repeats each string a second time in another file and leaves the same trap for the next type someone adds. Another option is a separate Type-to-name dictionary next to the switch. That still keeps two lists of names that can drift apart. I prefer one table in LevelObject that holds each tag, the type it builds and a way to build it. ReadFromXml looks up the tag in it, and the default TagName searches it by GetType(). With that, adding a type to the loader also teaches the saver its name.

The table needs a delegate that builds the object. Most constructors take the world, scale, content manager and position. Teeter is the only one that also needs the ground body. So the delegate takes all five values, and every entry except Teeter ignores the ground. The "stack" entry keeps passing 3 as the box count, because the element carries no count. Each entry pairs the tag with typeof of the class its lambda builds. "wood150b" stays with Wood150_2, "wood4002" with Wood400_2 and "big_dynamite" with DynamiteObject, exactly as the switch has them today. The dictionary uses the default ordinal, case-sensitive string comparer, so it matches names just as the switch does. "Box" still builds nothing, and only "box" builds a Box.

ReadFromXml keeps its order. X and Y are still parsed first, so a malformed coordinate still throws even for an unknown name, as it does now. There is one trap: a switch on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. I check elem.Name for null before the lookup, so a nameless element still returns null instead of throwing. An unknown name also still returns null without parsing R. A known name builds the object and then applies the parsed rotation through SetRotation, as before.

The default TagName walks the table and returns the key whose type equals GetType() exactly. An exact match is the right test because ReadFromXml builds exactly that type. A further subclass of Box that adds no override would not be built from "box", so it should not claim that tag. If a type is not in the table, TagName still returns string.Empty, so nothing changes for types the loader cannot build anyway. Overrides still take precedence because TagName stays virtual. BoxStack, Teeter and the others that already return their tag behave exactly as before.

The second gap is in ToXml's number formatting. It uses ToString(CultureInfo.InvariantCulture), which uses the general format. On runtimes where the default float text keeps seven significant digits, that text does not always parse back to the same float. A body at X = 1.2345679f is written as "1.234568", which parses to 1.234568f, a different value. Each save and load cycle can move an object by one unit in the last place. A level that is edited and saved repeatedly can slowly drift, and rotations near zero can lose a digit too. The "R" round-trip format writes as many digits as the float needs to parse back exactly. Together with the invariant culture, the text is still what ReadFromXml's float.Parse expects.

Here is a concrete example. A Money object at (10, 2) with rotation 0 that has no override is written today as `< x="10" y="2" r="0"/>`. With the table it becomes `<money x="10" y="2" r="0"/>`, and ReadFromXml turns that back into a Money at (10, 2). A Box at (3.5, -2) with rotation 0 is `<box x="3.5" y="-2" r="0"/>` both before and after, because "R" writes short values the same way the general format does. The worked example in ToXml's comment stays accurate.

The stored format itself does not change. Element names are the same strings the switch already accepts, the attributes are the same, and files written before this still load. Files written afterwards load on older builds too, because longer digit strings parse fine there.

The new code needs System.Collections.Generic for the Dictionary and KeyValuePair. I also need to fix some comments. The TagName comment claiming an empty default with a list of overrides becomes wrong. The ReadFromXml comment about "no matching case" should talk about the table instead. The notes about "stack" always building three boxes and Teeter receiving the ground move next to their table entries. The invariant-culture comment in ToXml should also say why the round-trip format is used.

A test should cover several things. Every tag in the table should build an object whose TagName() returns that same tag. ToXml followed by ReadFromXml should give a body with bit-identical position and rotation for values like 1.2345679f. Unknown and null names should still return null. A malformed X should still throw.

@@ -19,6 +19,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using System;
+using System.Collections.Generic;
 
 using System.Globalization;
 using System.Xml.Linq;
@@ -40,6 +41,93 @@
         public static bool IsEditMode;
 
         /// <summary>
+        /// Builds a level object from its parsed XML attributes
+        /// </summary>
+        private delegate LevelObject Creator
+        (World w, float scale, ContentManager content, Vector2 position, Body ground);
+
+        /// <summary>
+        /// Kind of level object that can be stored in a level file
+        /// </summary>
+        private sealed class Kind
+        {
+            /// <summary>
+            /// Type built for the tag
+            /// </summary>
+            public readonly Type Type;
+
+            /// <summary>
+            /// Builds the object
+            /// </summary>
+            public readonly Creator Create;
+
+            public Kind(Type type, Creator create)
+            {
+                Type = type;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// XML tag names with the types they build. ReadFromXml reads tags through this table and
+        /// the default TagName writes them through it, so both directions use the same names.
+        /// </summary>
+        private static readonly Dictionary<string, Kind> kinds = new Dictionary<string, Kind>
+        {
+            { "box", new Kind(typeof(Box),
+                (w, s, c, p, g) => new Box(w, s, c, p)) },
+            { "ice", new Kind(typeof(Ice),
+                (w, s, c, p, g) => new Ice(w, s, c, p)) },
+            { "wood150", new Kind(typeof(Wood150),
+                (w, s, c, p, g) => new Wood150(w, s, c, p)) },
+            { "wood150b", new Kind(typeof(Wood150_2),
+                (w, s, c, p, g) => new Wood150_2(w, s, c, p)) },
+            { "wood400", new Kind(typeof(Wood400),
+                (w, s, c, p, g) => new Wood400(w, s, c, p)) },
+            { "wood4002", new Kind(typeof(Wood400_2),
+                (w, s, c, p, g) => new Wood400_2(w, s, c, p)) },
+            // A "stack" element always builds exactly three boxes; the XML element carries no
+            // count.
+            { "stack", new Kind(typeof(BoxStack),
+                (w, s, c, p, g) => new BoxStack(w, s, c, p, 3)) },
+            { "bridge", new Kind(typeof(Bridge),
+                (w, s, c, p, g) => new Bridge(w, s, c, p)) },
+            { "sign", new Kind(typeof(Sign),
+                (w, s, c, p, g) => new Sign(w, s, c, p)) },
+            { "cactus", new Kind(typeof(Cactus),
+                (w, s, c, p, g) => new Cactus(w, s, c, p)) },
+            { "palm", new Kind(typeof(Palm),
+                (w, s, c, p, g) => new Palm(w, s, c, p)) },
+            { "tractor", new Kind(typeof(Tractor),
+                (w, s, c, p, g) => new Tractor(w, s, c, p)) },
+            { "boss", new Kind(typeof(Boss),
+                (w, s, c, p, g) => new Boss(w, s, c, p)) },
+            { "block", new Kind(typeof(Block),
+                (w, s, c, p, g) => new Block(w, s, c, p)) },
+            { "round", new Kind(typeof(Round),
+                (w, s, c, p, g) => new Round(w, s, c, p)) },
+            { "big_round", new Kind(typeof(BigRound),
+                (w, s, c, p, g) => new BigRound(w, s, c, p)) },
+            { "checkpoint", new Kind(typeof(Checkpoint),
+                (w, s, c, p, g) => new Checkpoint(w, s, c, p)) },
+            { "finish", new Kind(typeof(Finish),
+                (w, s, c, p, g) => new Finish(w, s, c, p)) },
+            { "money", new Kind(typeof(Money),
+                (w, s, c, p, g) => new Money(w, s, c, p)) },
+            { "dynamite", new Kind(typeof(Dynamite),
+                (w, s, c, p, g) => new Dynamite(w, s, c, p)) },
+            { "big_dynamite", new Kind(typeof(DynamiteObject),
+                (w, s, c, p, g) => new DynamiteObject(w, s, c, p)) },
+            { "drop", new Kind(typeof(Drop),
+                (w, s, c, p, g) => new Drop(w, s, c, p)) },
+            { "turbo", new Kind(typeof(Turbo),
+                (w, s, c, p, g) => new Turbo(w, s, c, p)) },
+            // Teeter is the only type here that also receives the ground body.
+            { "teeter", new Kind(typeof(Teeter),
+                (w, s, c, p, g) => new Teeter(w, s, c, p, g)) },
+        };
+
+        /// <summary>
         /// Unload resources
         /// </summary>
         public abstract void Unload();
@@ -68,8 +156,17 @@
         /// <returns></returns>
         public virtual string TagName()
         {
-            // An empty name is the default. Box, BoxStack, Bridge, Ice, Block and the sign types
-            // shown here override it with the string that ReadFromXml switches on.
+            // By default the name is the tag that ReadFromXml builds this exact type from, so
+            // every loadable type is written under a name it can be read back from. Subclasses
+            // may still override it. A type that ReadFromXml cannot build gets an empty name.
+            Type type = GetType();
+            foreach (KeyValuePair<string, Kind> pair in kinds)
+            {
+                if (pair.Value.Type == type)
+                {
+                    return pair.Key;
+                }
+            }
             return string.Empty;
         }
 
@@ -102,93 +199,18 @@
             float x = float.Parse(elem.X, CultureInfo.InvariantCulture);
             float y = float.Parse(elem.Y, CultureInfo.InvariantCulture);
 
-            LevelObject ret = null;
-            // A name with no matching case leaves `ret` null, so the method returns null and no
-            // rotation is parsed.
-            switch(elem.Name)
+            // A missing name or one with no entry in the table returns null, and no rotation is
+            // parsed. Names are matched case-sensitively.
+            Kind kind;
+            if (elem.Name == null || !kinds.TryGetValue(elem.Name, out kind))
             {
-                case "box":
-                    ret = new Box(w, scale, content, new Vector2(x, y));
-                    break;
-                case "ice":
-                    ret = new Ice(w, scale, content, new Vector2(x, y));
-                    break;
-                case "wood150":
-                    ret = new Wood150(w, scale, content, new Vector2(x, y));
-                    break;
-                case "wood150b":
-                    ret = new Wood150_2(w, scale, content, new Vector2(x, y));
-                    break;
-                case "wood400":
-                    ret = new Wood400(w, scale, content, new Vector2(x, y));
-                    break;
-                case "wood4002":
-                    ret = new Wood400_2(w, scale, content, new Vector2(x, y));
-                    break;
-                case "stack":
-                    // A "stack" element always builds exactly three boxes; the XML element carries
-                    // no count.
-                    ret = new BoxStack(w, scale, content, new Vector2(x, y), 3);
-                    break;
-                case "bridge":
-                    ret = new Bridge(w, scale, content, new Vector2(x, y));
-                    break;
-                case "sign":
-                    ret = new Sign(w, scale, content, new Vector2(x, y));
-                    break;
-                case "cactus":
-                    ret = new Cactus(w, scale, content, new Vector2(x, y));
-                    break;
-                case "palm":
-                    ret = new Palm(w, scale, content, new Vector2(x, y));
-                    break;
-                case "tractor":
-                    ret = new Tractor(w, scale, content, new Vector2(x, y));
-                    break;
-                case "boss":
-                    ret = new Boss(w, scale, content, new Vector2(x, y));
-                    break;
-                case "block":
-                    ret = new Block(w, scale, content, new Vector2(x, y));
-                    break;
-                case "round":
-                    ret = new Round(w, scale, content, new Vector2(x, y));
-                    break;
-                case "big_round":
-                    ret = new BigRound(w, scale, content, new Vector2(x, y));
-                    break;
-                case "checkpoint":
-                    ret = new Checkpoint(w, scale, content, new Vector2(x, y));
-                    break;
-                case "finish":
-                    ret = new Finish(w, scale, content, new Vector2(x, y));
-                    break;
-                case "money":
-                    ret = new Money(w, scale, content, new Vector2(x, y));
-                    break;
-                case "dynamite":
-                    ret = new Dynamite(w, scale, content, new Vector2(x, y));
-                    break;
-                case "big_dynamite":
-                    ret = new DynamiteObject(w, scale, content, new Vector2(x, y));
-                    break;
-                case "drop":
-                    ret = new Drop(w, scale, content, new Vector2(x, y));
-                    break;
-                case "turbo":
-                    ret = new Turbo(w, scale, content, new Vector2(x, y));
-                    break;
-                case "teeter":
-                    // Teeter is the only type here that also receives the ground body.
-                    ret = new Teeter(w, scale, content, new Vector2(x, y), ground);
-                    break;
+                return null;
             }
-            if (ret != null)
-            {
-                // The rotation is applied after construction, so every object is first built
-                // unrotated and then turned by SetRotation.
-                ret.SetRotation(float.Parse(elem.R, CultureInfo.InvariantCulture));
-            }
+
+            LevelObject ret = kind.Create(w, scale, content, new Vector2(x, y), ground);
+            // The rotation is applied after construction, so every object is first built
+            // unrotated and then turned by SetRotation.
+            ret.SetRotation(float.Parse(elem.R, CultureInfo.InvariantCulture));
             return ret;
         }
 
@@ -203,11 +225,11 @@
             string str = "<{0} x=\"{1}\" y=\"{2}\" r=\"{3}\"/>";
             object[] o = new object[4];
             o[0] = TagName();
-            // The invariant culture keeps "." as the decimal separator, so ReadFromXml can parse
-            // the value back.
-            o[1] = GetTrackingBody().Position.X.ToString(CultureInfo.InvariantCulture);
-            o[2] = GetTrackingBody().Position.Y.ToString(CultureInfo.InvariantCulture);
-            o[3] = GetTrackingBody().Rotation.ToString(CultureInfo.InvariantCulture);
+            // The invariant culture keeps "." as the decimal separator, and the "R" format writes
+            // enough digits that ReadFromXml parses back exactly the same float.
+            o[1] = GetTrackingBody().Position.X.ToString("R", CultureInfo.InvariantCulture);
+            o[2] = GetTrackingBody().Position.Y.ToString("R", CultureInfo.InvariantCulture);
+            o[3] = GetTrackingBody().Rotation.ToString("R", CultureInfo.InvariantCulture);
 
             return string.Format(str, o);
         }
